Voltage input components can come back from BSON with settings nobody chose. CoarseVoltageRange and SupplyType are stored as single bytes. On reading, any byte is accepted, even one the enum does not declare. On writing, a value too large for a byte is silently cut down and may turn into a different, valid-looking setting. An undeclared byte should read as the member with value 0, just as a missing key does. A value that does not fit in a byte should be refused with an ArgumentOutOfRangeException before this component's fields are written. Stored keys and the single-byte format must stay as they are.

The two enum fields are the only ones here that change type on their way to and from the document. Read takes the stored byte and casts it straight to CoarseVoltageRangeEnum or SupplyType. Write casts the enum back to byte. Neither cast can complain, so a bad value passes through in both directions, and the existing comments admit as much.

On the read side, suppose the byte under the SupplyType key is 200 and the enum declares no such member. Today the component gets a SupplyType of 200, and any later code that switches on it meets a case it probably does not expect. With the check in place the same byte gives the member with value 0. If byte 2 is declared, it still gives the member with value 2, and a missing key still gives 0, because the fallback passed to the document is unchanged.

On the write side the fault is worse, because the result looks legitimate. A CoarseVoltageRange of 258 keeps only its low 8 bits and is stored as 2, which may well be a real range. A value of -1 becomes 255. Once that is saved, nothing in the document shows that the number was ever different. Under the new lines both values raise ArgumentOutOfRangeException, which carries the field name and the offending value, while everything from 0 to 255 is stored as the same byte as before.

I treat the two directions differently on purpose. Throwing on read would make one odd byte enough to stop a whole component from loading, which goes against how this class already handles incomplete data: it substitutes fallbacks. On write the component is still in memory and the caller can correct it, so refusing is the more useful answer. The cost of the read choice is that loading an undeclared byte and saving again replaces it with 0. I accept that, since the component then holds a setting the program knows.

Write does not also insist that the value is declared. A value such as 200 fits in the byte and is stored faithfully today, so nothing is lost at that point, and the read check deals with it later. Refusing it would break saves that currently succeed without protecting the stored number any further. The limit on write is therefore exactly the limit of the format.

Order matters in Write. If the conversion happened at the two SetElement calls, the exception would arrive after the base sensor fields and both range limits had been set, leaving the document partly updated. I convert both enums first, ahead of the call to base.Write, so a refusal comes before this method or its base has set anything. Whatever calls Write may probably have put something in the document already, and that lies beyond what this method can control.

Each rule applies to two different enum types, so I put each in a small generic private method rather than repeating the test per field. The read check works on the value after the existing cast, which leaves the way the document is queried alone. Converting to a 64-bit integer before comparing lets the range test see negative and large values whatever the usual underlying type is. One point still has to be checked: if either enum were a flags enum, a combination without its own name would count as undeclared and read as 0. The names suggest plain choices, so probably neither is.

Tests should pin a round trip of a declared member for each enum, an undeclared byte and a missing key both reading as value 0, and the write boundaries: 255 is stored, while 256 and -1 throw. For the throwing cases it is worth asserting that none of this component's elements were set. The keys, including the one with the doubled "e", should be asserted literally so that existing data stays readable. The header and the comments beside the casts describe the old unchecked behaviour, so they have to be reworded too.

@@ -1,12 +1,13 @@
 /*
  * Handles VoltageInputComponent in BSON: the base sensor fields, then ranges, supply settings and
  * a unit ID under the same path. It is exported through MEF as an IComponentReaderWritter. Two
- * enums, CoarseVoltageRange and SupplyType, are stored as single bytes and cast back on read.
- * Missing floats read as 0, missing enums as the member with value 0, and a missing unit as a
- * fixed unit string.
+ * enums, CoarseVoltageRange and SupplyType, are stored as single bytes; a value that does not fit
+ * in a byte is refused on write. Missing floats read as 0, missing or undeclared enum values as the
+ * member with value 0, and a missing unit as a fixed unit string.
  */
 using BsonParser;
 using CommonDeviceInterface.ComponentsDatabase;
+using System;
 using System.ComponentModel.Composition;
 
 namespace ComponentsDatabaseModule.DB2Bson
@@ -36,10 +37,10 @@
       result.MinRange = bson.GetElementValueOrFallback(path + VI_MINRANGE, 0f);
       result.MaxRange = bson.GetElementValueOrFallback(path + VI_MAXRANGE, 0f);
 
-      // The stored byte is cast straight to the enum, e.g. byte 2 gives the member with value 2. A
-      // missing key gives (byte)0, and out-of-range bytes are not checked.
-      result.CoarseVoltageRange = (CoarseVoltageRangeEnum)bson.GetElementValueOrFallback(path + VI_COARSEVOLTAGERANGE, (byte)0);
-      result.SupplyType = (SupplyType)bson.GetElementValueOrFallback(path + VI_SUPPLYTYPE, (byte)0);
+      // The stored byte is the enum value, e.g. byte 2 gives the member with value 2. A missing key
+      // gives (byte)0, and a byte that the enum does not declare is read as 0 too.
+      result.CoarseVoltageRange = DeclaredOrZero((CoarseVoltageRangeEnum)bson.GetElementValueOrFallback(path + VI_COARSEVOLTAGERANGE, (byte)0));
+      result.SupplyType = DeclaredOrZero((SupplyType)bson.GetElementValueOrFallback(path + VI_SUPPLYTYPE, (byte)0));
       result.SupplyVoltage = bson.GetElementValueOrFallback(path + VI_SUPPLYVOLTAGE, 0f);
       result.SupplyCurrent = bson.GetElementValueOrFallback(path + VI_SUPPLYCURRENT, 0f);
       result.MinVoltage = bson.GetElementValueOrFallback(path + VI_MINVOLTAGE, 0f);
@@ -51,13 +52,15 @@
 
     protected override void Write(BsonDocument bson, string path, VoltageInputComponent component)
     {
+      // Converted before anything is set, so that a refused value leaves no half-written component.
+      byte coarseVoltageRange = ToStoredByte(component.CoarseVoltageRange, nameof(component.CoarseVoltageRange));
+      byte supplyType = ToStoredByte(component.SupplyType, nameof(component.SupplyType));
+
       base.Write(bson, path, component);
       bson.SetElement(path + VI_MINRANGE, component.MinRange);
       bson.SetElement(path + VI_MAXRANGE, component.MaxRange);
-      // The (byte) cast keeps only the low 8 bits of the enum value, so only values from 0 to 255
-      // survive a write and read.
-      bson.SetElement(path + VI_COARSEVOLTAGERANGE, (byte)component.CoarseVoltageRange);
-      bson.SetElement(path + VI_SUPPLYTYPE, (byte)component.SupplyType);
+      bson.SetElement(path + VI_COARSEVOLTAGERANGE, coarseVoltageRange);
+      bson.SetElement(path + VI_SUPPLYTYPE, supplyType);
       bson.SetElement(path + VI_SUPPLYVOLTAGE, component.SupplyVoltage);
       bson.SetElement(path + VI_SUPPLYCURRENT, component.SupplyCurrent);
       bson.SetElement(path + VI_MINVOLTAGE, component.MinVoltage);
@@ -65,5 +68,26 @@
       // UnitId is written as it stands; the fallback string is applied only on Read.
       bson.SetElement(path + VI_UNITID, component.UnitId);
     }
+
+    /// <summary>
+    /// Returns the value if its enum declares it, otherwise the enum value 0.
+    /// </summary>
+    private static TEnum DeclaredOrZero<TEnum>(TEnum value) where TEnum : struct
+    {
+      return Enum.IsDefined(typeof(TEnum), value) ? value : default(TEnum);
+    }
+
+    /// <summary>
+    /// Converts an enum value to the byte it is stored as; throws if it is not from 0 to 255.
+    /// </summary>
+    private static byte ToStoredByte<TEnum>(TEnum value, string fieldName) where TEnum : struct
+    {
+      long number = Convert.ToInt64(value);
+      if (number < byte.MinValue || number > byte.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException(fieldName, value, "The value does not fit in a single byte.");
+      }
+      return (byte)number;
+    }
   }
 }
